Both option items carry an identical, hand-written selection flag. Each has its own backing field, the same equality check, its own `PropertyChanged.Invoke` with a hard-coded property name, and its own event declaration. Only one of the two copies explains why the setter returns early. Any fix to the notification logic has to be made twice, and the copies can drift apart.

The selection flag and change notification should be written once and shared by both items. Behaviour must not change: the event fires only on a real change, with the same sender and property name.

Today `ExpenseStoreOption` and `ExpenseArticleOption` each declare `INotifyPropertyChanged`. Each has a private `_isSelected` field, an `IsSelected` property whose setter compares the old and new values, stores the new one and invokes `PropertyChanged` with `nameof(IsSelected)`, and a `PropertyChanged` event. The two setters match line for line. The only difference is that the store version has a comment explaining the early return and the article version does not. This is the old hand-rolled notification idiom copied twice. The rest of each class is read-only state fixed by the primary constructor, plus, in the article class, derived text and filter checks.

The copy is the real weakness. The notification logic is the only mutable behaviour in these types. If it ever needs to change, both copies must be found and kept in step, for example to notify another property or to switch the raise to a different property name. The copy also forces the property name to be spelled out by hand at each call through `nameof`.

I want the usual modern idiom instead. A small abstract base implements `INotifyPropertyChanged` and owns the flag. It has a protected `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")` helper that does the equality check, the assignment and the raise in one place. The property name comes from the caller, so `IsSelected`'s setter shrinks to `set => SetField(ref _isSelected, value);`. Both sealed option classes then derive from this base in their primary-constructor headers. They no longer declare a field, a property or an event of their own. The explanatory comment about redundant notifications moves into the helper, where it now covers every use.

I consider two other routes. One is to keep the interface on each class and add a private `SetField` helper to each. That removes the hard-coded name but still leaves two copies of the helper and two event declarations, so it does not fix the duplication. The other is to pull in an MVVM toolkit base such as `ObservableObject`. The file uses no such library, and a new dependency for one bool is out of proportion. A local base of about twenty lines is the clearest option.

Compatibility is what I check most carefully. The base must be `public`, because a public sealed class cannot derive from a less accessible one. It is abstract, so it cannot be created on its own. The derived types still implement `INotifyPropertyChanged` through the base, and `IsSelected` stays a public read-write bool on them. Elsewhere in the program the view model subscribes to `PropertyChanged` and compares `args.PropertyName` with `nameof(ExpenseStoreOption.IsSelected)` and `nameof(ExpenseArticleOption.IsSelected)`. `nameof` resolves inherited members through the derived type, so both still compile and still yield "IsSelected". The `CallerMemberName` value inside the setter is also "IsSelected", so the comparison keeps matching. The sender is `this`, which at run time is the derived option instance, exactly as before. Constructor calls such as `new ExpenseStoreOption(store.Id, store.Name, store.MarketplaceText)` are untouched, because the base has only its implicit parameterless constructor.

Here is an example. A new `ExpenseStoreOption` starts with `IsSelected` false. Setting it to true currently raises `PropertyChanged` once, with sender the option and name "IsSelected". Setting true again returns early and raises nothing. Under the shared base, the first assignment sees `EqualityComparer<bool>.Default.Equals(false, true)` as false, stores true and raises once with "IsSelected". The second sees `Equals(true, true)` as true and returns without raising. An article option behaves the same. Setting false on a fresh instance raises nothing in both versions.

The other changes follow from this. The file needs `System.Collections.Generic` for `EqualityComparer<T>` and `System.Runtime.CompilerServices` for `CallerMemberName`. The header comment says the file defines two option items that each hold a selection flag, so I reword it to mention the shared base that now owns the flag. After the per-class blocks are removed, the blank lines need tidying so the classes still read cleanly. Nothing else in `ExpenseArticleOption` changes: `DisplayName`, `CodesText`, `MarketplaceVisibility`, `BelongsTo` and `Matches` stay as they are.

A test should pin four things for both option types. The first set to true raises exactly one notification named "IsSelected". A repeated equal assignment raises none. The sender is the option instance itself. The value read back matches what was set. A further check that a handler subscribed through the `INotifyPropertyChanged` interface still receives the event would guard the inheritance path that bindings rely on.

@@ -1,37 +1,48 @@
 /*
- * Defines two bindable option items, one for a store and one for an article. Each holds values
- * fixed at construction and a selection flag that raises PropertyChanged only on a real change.
- * The article item also derives its display text and a visibility from its strings. It offers
- * store and search-text checks for filtering a list.
+ * Defines two bindable option items, one for a store and one for an article, on a shared base
+ * that holds the selection flag and raises PropertyChanged only on a real change. Each item holds
+ * values fixed at construction. The article item also derives its display text and a visibility
+ * from its strings. It offers store and search-text checks for filtering a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 
 namespace SelmeBex.ViewModels;
 
-public sealed class ExpenseStoreOption(string storeId, string name, string marketplace) : INotifyPropertyChanged
+/// <summary>
+/// Selection flag and change notification shared by the option items below.
+/// </summary>
+public abstract class SelectableOption : INotifyPropertyChanged
 {
     private bool _isSelected;
-
-    public string StoreId { get; } = storeId;
-    public string Name { get; } = name;
-    public string Marketplace { get; } = marketplace;
 
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            // Returning on an equal value keeps bound views from getting redundant change
-            // notifications.
-            if (_isSelected == value) return;
-            _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
+        set => SetField(ref _isSelected, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        // Returning on an equal value keeps bound views from getting redundant change
+        // notifications.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        return true;
+    }
+}
+
+public sealed class ExpenseStoreOption(string storeId, string name, string marketplace) : SelectableOption
+{
+    public string StoreId { get; } = storeId;
+    public string Name { get; } = name;
+    public string Marketplace { get; } = marketplace;
 }
 
 public sealed class ExpenseArticleOption(
@@ -41,10 +52,8 @@
     string photoUrl = "",
     string storeId = "",
     string storeName = "",
-    string marketplace = "") : INotifyPropertyChanged
+    string marketplace = "") : SelectableOption
 {
-    private bool _isSelected;
-
     public string VendorCode { get; } = vendorCode;
     public string Title { get; } = title;
     public string PhotoUrl { get; } = photoUrl;
@@ -67,17 +76,6 @@
         ? (ProductIds.Length > 0 ? $"{VendorCode} · {ProductIds}" : VendorCode)
         : ProductIds;
 
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            if (_isSelected == value) return;
-            _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
-    }
-
     /// <summary>
     /// An empty filter, or an article with no store id, matches every store. Otherwise the ids are
     /// compared ignoring case.
@@ -94,6 +92,4 @@
             || VendorCode.Contains(search, StringComparison.CurrentCultureIgnoreCase)
             || ProductIds.Contains(search, StringComparison.CurrentCultureIgnoreCase)
             || Title.Contains(search, StringComparison.CurrentCultureIgnoreCase);
-
-    public event PropertyChangedEventHandler? PropertyChanged;
 }
